The results tests pin the victory path in detail but treat the fail screen only as a step inside the long results-flow test. Nothing checks that a lost level, even one lost with a full score, leaves the progress alone: no unlock, no star count, no win events and no achievement. The star rules are only checked with totals of 90 and 100 on the pure getters, and no test shows that what a win writes to the prefs comes back after a restart. I want these gaps covered so a regression in the loss or save path fails a focused test.

The file already has a good pattern for the win side. The static Victory helper sets the total and the score on the shared GameManager, marks gameResult as 1, loads the results scene and polls the Stars animator for 240 frames. It returns the order in which Star1st, Star2nd and Star3rd turned on. The star-lighting test builds on that. The fail side has no such helper. The only place it is reached is the second half of Job27_ResultsVictoryAndFail, where gameResult is set to 2 by hand. That test checks the screen switch, the fail clip, the levelFailed event for level 2, and that retry keeps level 2.

What that long flow never asks is what a loss does not do. By then level 2 is already unlocked from the earlier wins. So a fail that wrongly bumped currLevel or maxUnlockedLevel, or reported a finished level, would be hidden or confused with the earlier wins. A loss with a perfect score is the sharpest case. The score and total are both 90, which on the win path gives three stars, a levelFinished event, a beatLevel event and the level-1 achievement. None of that should happen on a loss, and nothing pins it today.

So the first piece is a Defeat helper next to Victory. It mirrors Victory: it sets the total and the score, sets gameResult to 2, loads the results scene with the same 0.1 second wait and runs the same 240 frames. It returns nothing, because on the fail screen there are no stars to read. The Stars animator sits under Canvas/VictoryScreen, which the existing test shows is inactive on a loss. I do not want the helper to depend on finding a component under an inactive object. The header comment gets a sentence saying what Defeat does, since it describes Victory in the same way.

The second piece is a FailLeavesProgressAlone test. It signs in to Play Games from the main menu exactly as Job27 does, so the achievements dictionary would show a wrongly granted entry. Then it loses level 1 with 90 of 90. It checks that the fail screen is up and the victory screen is not, and that currLevel and maxUnlockedLevel are both still 1. The starting value of 1 is what LevelStepsStayInBounds implies, where a single IncrementLevel from a fresh load gives a maximum of 2. It also checks that levelFailed is logged for level 1, and that no levelFinished or beatLevel_1 prefix appears. The achievement key for level 1 must be absent, and no "starsCount = n" line may appear for n from 0 to 3. Those star-count lines are the exact lines the star test already looks for after each win.

The test then ends the same way a player would. Exit from the fail screen must reach the map with currLevel still 1. A following Victory(30, 90) must light exactly Star1st and log the levelFinished line with starsCount=1, and only then move to level 2 and unlock it. Under the present code there is no case that proves the loss left the counters in a state a later win can build on. With the new test, the loss gives 1 and 1, and the win gives 2 and 2.

The third piece is in the star-lighting test. Today it drives the results screen only with a total of 90, which divides evenly by three, so the thresholds of 30 and 60 are exact. LevelStarThresholds already establishes that a total of 100 gives integer thirds of 33 and 66. I add three results-screen runs with a total of 100. Victory(66, 100) must light Star1st and Star2nd and log "starsCount = 2". Victory(65, 100) must light only Star1st and log "starsCount = 1". Victory(100, 100) must light all three and log "starsCount = 3". That ties the animated counter to the same rounding the getters use. I put these after the two-long-frames block rather than before it. That block relies on the total of 90 still being set from the last Victory call, and its comment says so. Inserting runs with a total of 100 ahead of it would make that comment false and change what the block tests. Each run sets currLevel back to 1 and clears the log, following the rule in the header comment.

The fourth piece sharpens LevelStarThresholds with a total of 10, which is not a multiple of three. Integer thirds give 3 and 6, and the third star still needs the whole total. So the pairs are 2 to 0, 3 to 1, 5 to 1, 6 to 2, 9 to 2, 10 to 3 and 11 to 0. The last one follows the existing rule that a score above the total gets no stars, as 101 does for a total of 100. The existing loop only steps through 100, where an off-by-one in the rounding could hide behind the round number. With 10, a threshold rounded up instead of down would give 4 and 7, and the score of 3 would drop to 0 stars. I place this after the existing assertions about index 0 and level 50, so the comment about index 0 holding the last computed value for level 1 is still read against the 101 case.

The fifth piece is a WonProgressSurvivesRestart test. ShorterSavesAreMerged covers saves written by hand and saves from the cloud, but no test wins a level through the results screen and then reloads. The new test wins level 1 with 60 of 90. That is exactly the second threshold from the header of the star test, so it must light Star1st and Star2nd. It checks that currLevel and maxUnlockedLevel are 2 and that MAX_UNLOCKED_LEVEL in the prefs is 2. The existing bounds test shows IncrementLevel writing that key when it reaches 50. After Restart and a fresh load of the main scene, currLevel and maxUnlockedLevel must still be 2 and mapEndReached must be false. With currLevel set back to 1, getLevelScore must give 60, getTotalLevelScore must give 90 and getLevelStars(1) must give 2. The stored stars array must hold 2 at index 0, which follows the index n-1 rule the thresholds test documents. getLevelStars(2) must read -1, in the same way level 50 does in the thresholds test.

One risk in that restart case is the merge rule for shorter saves. A save that stands on its last level steps forward. If a freshly won save were shorter than 50 levels, the reload could move from 2 to 3. The cloud case in ShorterSavesAreMerged says the stored stars array is padded to 50 entries, so a save written by the game is probably full length. In that case no step happens. That is the behaviour I want pinned. If the reload did step forward, the test would fail loudly, and that would be a real finding about the save format.

The last piece extends BeatingTheLastLevelCountsAsIt. It already shows that beating level 50 keeps it current and that retry plays it again. I add a loss on that replay. After the retry click the test waits until the level scene is up, as Job27 does after its retries, so the results scene is not loaded on top of a transition still in flight. It clears the log and calls Defeat(10, 90). Then it expects levelFailed for level 50, no beatLevel_50 in the cleared log, and currLevel and maxUnlockedLevel both still 50. This is the one place where a loss meets the upper bound. A loss that stepped the level would have nowhere valid to go.

I considered folding the new fail checks into Job27 instead of a separate test. That test is already long and order-dependent, and its fail section runs after two wins. I also considered making Victory take the result as a parameter. That would change the helper's meaning for every existing caller and mix a star list into a path that has no stars. A separate helper and separate facts keep each rule readable and each failure easy to locate.

Nothing in the existing tests is loosened. Every current assertion stays as it is, and the comments that stay next to my insertions remain true. The new cases only use calls the file already makes: the GameManager getters and setters, PlayerPrefs and PlayerPrefsX reads, Click, Find, Until, Logged, Restart, and the Host frame and log helpers. No imports change.

@@ -4,7 +4,9 @@
  * Games achievements. Victory sets a score and total on the shared GameManager, marks a win, loads
  * the results scene and records the order in which the star flags turn on. A win moves currLevel
  * forward, so a test that wins more than once sets currLevel back to 1 between runs. Restart
- * reuses the same save folder, so anything written before it is read back after it.
+ * reuses the same save folder, so anything written before it is read back after it. Defeat
+ * does the same with a loss: it marks a fail, loads the results scene and lets it run for as
+ * many frames as Victory does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,17 @@
 				if (stars.GetBool(s) && !order.Contains(s)) order.Add(s);
 		}
 		return order;
+	}
+
+	// Starts the fail screen for the current level with that score of total and runs it for as
+	// long as Victory watches the stars; the stars live on the victory screen, so none are read.
+	static void Defeat(int score, int total) {
+		GM.setTotalLevelScore(total);
+		GM.setLevelScore(score);
+		GM.gameResult = 2;
+		Load(Constants.SCENE_OVER, 0.1f);
+		for (int i = 0; i < 240; i++)
+			Host.Frame();
 	}
 
 	[Fact]
@@ -149,6 +162,50 @@
 		Assert.True(Until(() => over.scoreText.enabled));
 		Host.Frames(2, 0.3f);
 		Assert.Contains("starsCount = 3", Host.Log);
+
+		// With a total of 100 the thresholds round down to 33 and 66: 66 still lights two stars,
+		// 65 only one, and the full 100 lights all three.
+		GM.currLevel = 1;
+		Host.Log.Clear();
+		Assert.Equal(new[] { "Star1st", "Star2nd" }, Victory(66, 100));
+		Assert.Contains("starsCount = 2", Host.Log);
+		GM.currLevel = 1;
+		Host.Log.Clear();
+		Assert.Equal(new[] { "Star1st" }, Victory(65, 100));
+		Assert.Contains("starsCount = 1", Host.Log);
+		GM.currLevel = 1;
+		Host.Log.Clear();
+		Assert.Equal(new[] { "Star1st", "Star2nd", "Star3rd" }, Victory(100, 100));
+		Assert.Contains("starsCount = 3", Host.Log);
+	}
+
+	// A loss, even with a full score, counts no stars, unlocks nothing and reports no win.
+	[Fact]
+	public void FailLeavesProgressAlone() {
+		Load(Constants.SCENE_MAIN);
+		// Signed in, so a wrongly granted achievement would show up below.
+		Click("Canvas/GPlayButton");
+		Defeat(90, 90);
+		GameOver over = Find<GameOver>("GameOver");
+		Assert.True(over.failScr.activeSelf && !over.victoryScr.activeSelf);
+		Assert.Equal(1, GM.currLevel);
+		Assert.Equal(1, GM.maxUnlockedLevel);
+		Assert.Contains("Analytics: levelFailed {levelNum=1}", Host.Log);
+		Assert.False(Logged("Analytics: levelFinished "));
+		Assert.False(Logged("Analytics: beatLevel_1 "));
+		Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_ID_LEVEL_1"));
+		// The fail screen never runs the counter, so no star count of any size is reported.
+		foreach (int n in new[] { 0, 1, 2, 3 })
+			Assert.DoesNotContain("starsCount = " + n, Host.Log);
+
+		// Exit keeps level 1 current; a later win of it is still the first and unlocks level 2.
+		Click("Canvas/FailScreen/ExitButton");
+		Assert.True(Until(() => Scene == Constants.SCENE_MAP));
+		Assert.Equal(1, GM.currLevel);
+		Assert.Equal(new[] { "Star1st" }, Victory(30, 90));
+		Assert.Contains("Analytics: levelFinished {levelNum=1, starsCount=1}", Host.Log);
+		Assert.Equal(2, GM.currLevel);
+		Assert.Equal(2, GM.maxUnlockedLevel);
 	}
 
 	// Thirds of the total; a score above the total gets none; -1 without a total or a result.
@@ -177,6 +234,18 @@
 		// Level 50 has no stored result, so it reads -1.
 		Assert.Equal(-1, gm.getLevelStars(50));
 		Assert.False(gm.mapEndReached);
+
+		// A total that does not divide by three rounds both thresholds down: 10 gives 3 and 6,
+		// the third star still needs the whole 10, and 11 exceeds the total and gets 0.
+		gm.setTotalLevelScore(10);
+		Assert.Equal(3, gm.getFirstStarPoints());
+		Assert.Equal(6, gm.getSecondStarPoints());
+		int[] tenScores = { 2, 3, 5, 6, 9, 10, 11 };
+		int[] tenStars = { 0, 1, 1, 2, 2, 3, 0 };
+		for (int i = 0; i < tenScores.Length; i++) {
+			gm.setLevelScore(tenScores[i]);
+			Assert.Equal(tenStars[i], gm.getLevelStars(1));
+		}
 	}
 
 	// A shorter save (older build) is merged; standing on its last level moves on to the next.
@@ -238,6 +307,32 @@
 		Load(Constants.SCENE_MAIN);
 		Assert.True(GM.mapEndReached);
 		Assert.Equal(5, GM.getLevelScore());
+	}
+
+	// What a win writes to the prefs is read back after a Restart: the unlock, the score and the stars.
+	[Fact]
+	public void WonProgressSurvivesRestart() {
+		Load(Constants.SCENE_MAIN);
+		// 60 of 90 reaches the second threshold exactly, so two stars light.
+		Assert.Equal(new[] { "Star1st", "Star2nd" }, Victory(60, 90));
+		Assert.Equal(2, GM.currLevel);
+		Assert.Equal(2, GM.maxUnlockedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt(GameManager.MAX_UNLOCKED_LEVEL));
+
+		Restart();
+		Load(Constants.SCENE_MAIN);
+		// A full-length save written by the game does not step forward on load.
+		Assert.Equal(2, GM.currLevel);
+		Assert.Equal(2, GM.maxUnlockedLevel);
+		Assert.False(GM.mapEndReached);
+		// Level 1 keeps the score and total it was won with, so its stars read 2 again.
+		GM.currLevel = 1;
+		Assert.Equal(60, GM.getLevelScore());
+		Assert.Equal(90, GM.getTotalLevelScore());
+		Assert.Equal(2, GM.getLevelStars(1));
+		Assert.Equal(2, PlayerPrefsX.GetIntArray(GameManager.LEVEL_STARS)[0]);
+		// Level 2 has not been played, so it has no stored result.
+		Assert.Equal(-1, GM.getLevelStars(2));
 	}
 
 	// Finishing the furthest level unlocks the next, a replay does not; the last level ends the map.
@@ -288,5 +383,14 @@
 		Assert.True(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_ID_LEVEL_50"));
 		Click("Canvas/VictoryScreen/RetryButton");
 		Assert.Equal(50, GM.currLevel);
+		Assert.True(Until(() => Scene == Constants.SCENE_LEVEL));
+
+		// Losing the replay keeps level 50 current and reports the loss for it, with no new win.
+		Host.Log.Clear();
+		Defeat(10, 90);
+		Assert.Contains("Analytics: levelFailed {levelNum=50}", Host.Log);
+		Assert.False(Logged("Analytics: beatLevel_50 "));
+		Assert.Equal(50, GM.currLevel);
+		Assert.Equal(50, GM.maxUnlockedLevel);
 	}
 }
